CheckActive and GetChiSoEffects both bury a simple answer in a mutable local that starts at a default and may be overwritten before the final return. CheckActive also tests whether a time span is positive instead of comparing two times. Make both methods state their result directly, with the same results for every input, so the activation and effect rules can be read at a glance.

CheckActive starts with active set to false, builds a TimeSpan from LongKhiAn, adds it to ThoiGianAn, subtracts System.DateTime.Now and sets active to true if TotalSeconds is above 0. All of that only asks whether the end time is later than now. GetChiSoEffects has the same shape: value starts at 0, one combined condition may overwrite it, and the method ends in a return with a stray second semicolon. It also tests the result of Config() for null but then reads the _config field, so the reader has to know that the two are linked.

In CheckActive I return the comparison of the end time with DateTime.Now. DateTime supports that operator directly, and like the subtraction it works on ticks and ignores Kind, so the answer is unchanged. TimeSpan.FromSeconds names the unit, which the three-argument constructor does not. I keep the int cast, because dropping it would let fractional seconds through and shift the end time slightly. In GetChiSoEffects I keep the result of Config() in a local and return 0 early when any condition fails. A single conditional expression would also work, but with three conditions and an index it would be a long line.

Take ThoiGianAn at 10:00:00 and LongKhiAn 2, which gives 3600 seconds and an end time of 11:00:00. At 10:59:59 both forms return true, and at exactly 11:00:00 both return false, because both comparisons are strict. With a matching effect, Hang 1 reads ChiSoDacBiet[0] in both forms, and Hang 0 gives 0 in both. A Hang beyond the end of ChiSoDacBiet still fails on the index as it does today, and I leave that alone.

NhanVat calls CheckActive in a condition and assigns the result of GetChiSoEffects, so both signatures have to stay as they are. Tests should pin down an end time clearly in the past and one clearly in the future, since DateTime.Now is read inside the method. For effects they should cover a null config, Hang 0, a mismatched effect and a matching one.

@@ -111,14 +111,8 @@
     /// </summary>
     public bool CheckActive()
     {
-        bool active = false;
-        TimeSpan timeSpanCD = new TimeSpan(0, 0, (int)((LongKhiAn) * 30 * 60));
-        DateTime timeStopCD = ThoiGianAn + timeSpanCD;
-        if ((timeStopCD - System.DateTime.Now).TotalSeconds > 0)
-        {
-            active = true;
-        }
-        return active;
+        DateTime timeStopCD = ThoiGianAn + TimeSpan.FromSeconds((int)(LongKhiAn * 30 * 60));
+        return timeStopCD > DateTime.Now;
     }
 
     public LongChauCfg.LongChauConfig Config()
@@ -180,12 +174,12 @@
     /// </summary>
     public float GetChiSoEffects(EEffectLongChau effect)
     {
-        float value = 0;
-        if (Config() != null && Hang > 0 && (ELongChauType)effect == LongChauType)
-        {
-            value = _config.ChiSoDacBiet[Hang - 1];
-        }
-        return value; ;
+        LongChauCfg.LongChauConfig config = Config();
+        if (config == null || Hang <= 0 || (ELongChauType)effect != LongChauType)
+        {
+            return 0;
+        }
+        return config.ChiSoDacBiet[Hang - 1];
     }
     /// <summary>
     /// Each getter adds the instance bonus to the config base and needs Config() to return a
